A goal event can be connected to several goal sets, and all of them are bound to it, but everything it reports about progress comes from the first one alone. Players who finish that set see a completed event while goals in the others remain. The event's totals, completed count, overall percentage, current goal and ordered goal list should cover every bound set, in binding order. A set referenced twice must count once, and an unfinished set without a current goal should count as zero completed. Events with one set must report what they do today, and the primary goal set stays the first.

The header comment states the limitation plainly: every progress query after binding reads only the first bound goal set. Yet BindGoalSets adds every set that resolves, so an event with two connected sets holds both and then ignores the second. The data model promises several sets and the reporting side delivers one.

The cause is the same in each query. GetCurrentGoal, GetTotalGoals, GetCompletedGoals, GetTotalProgressPercentage and GetOrderedGoals all begin by asking GetPrimaryGoalSet for a set and then answer from it alone. The controller walks m_connectedGoalSetRefs and initializes goal sets with the event's own timer, so the later sets probably run during the same window and collect progress that the event never shows.

Take an event with set A of three goals, all complete, and set B of two goals, with its current goal at position 1 and its iteration progress at 0.5. Today GetTotalGoals gives 3, GetCompletedGoals gives 3, and the overall percentage is whatever A reports, which should be 1. The event looks finished with a goal still open. Covering both sets, the total becomes 5, the completed count becomes 3 plus 1, which is 4, and the percentage becomes 0.8.

One option is to make GetPrimaryGoalSet move on to the next set when the first completes, since every query would follow it. I reject that. The counts would jump from 3 of 3 to 1 of 2, so completed work would vanish from the display, and a public method documented as returning index 0 would quietly change meaning. It keeps its answer, and the progress queries stop depending on it.

The two counts are straightforward sums. GetTotalGoals adds up IterationSize, and GetCompletedGoals adds up a per-set count: the full iteration size when the set is complete, otherwise the position of its current goal. That is the rule the present method applies to the first set, moved into a small private helper. Summing also works when sets advance out of order: if A is at position 1 of three and B's two goals are complete, the present code says 1 of 3 and the new code says 3 of 5.

That per-set rule needs one safeguard. The present code reads CurrentGoal.PositionInParentSet on an unfinished set without checking the goal, while GetCurrentGoalProgress already treats a null current goal as possible. With only the first set consulted, a later set in that state does no harm; once all sets are consulted it would break the count for the whole event. So an unfinished set with no current goal contributes zero. For a single set in that state this means zero instead of an exception, which is a difference I intend.

The overall percentage needs more thought than the counts. A plain average of the sets would give 0.75 in my first example, because it values a two-goal set as highly as a three-goal one. Weighting each set's percentage by its IterationSize gives 1 times 3 plus 0.5 times 2, over 5, which is the 0.8 above. That sits naturally beside the goal counts, and it does not care which scale the percentage uses, since a weighted average stays on the scale of its inputs.

Weighting has two numeric corners. With a single set, multiplying by the size and dividing again can shift a float by a rounding step, and an iteration size of zero would discard the set's own answer. So a lone set's percentage is returned directly, exactly as today. With several sets whose sizes add up to zero there is nothing to weigh, and the result is 0, which is also the answer when nothing is bound.

For the current goal I take the first bound set that is not complete, so the event works through its sets in binding order. When every set is complete, I return the last set's current goal, so the event comes to rest on its final goal instead of falling back to the first set. With one set both branches lead to that same set, so the result is its CurrentGoal, as now. In my first example the current goal moves from A's to B's.

GetCurrentGoalProgress needs no change to its body, because it asks GetCurrentGoal and measures whatever comes back. Its meaning does shift, though: when one set finishes, the value drops to the progress of the next set's goal. That is right for a bar describing the current goal, but it deserves a comment, so that nobody mistakes it for a number that only rises.

GetOrderedGoals joins each set's current iteration goals in binding order, which lines up with the summed total as long as each set lists as many goals as its iteration size. It now always builds a new list, where today it hands back the one the set returns; the contents for a single set are the same. One trap is that PositionInParentSet restarts in every set, so it is no longer an index into the joined list once there are several. I state that in the comment, and any view that uses the position that way still has to be checked.

Binding has to tighten as well. Today a reference listed twice adds the same set twice, and so does calling BindGoalSets a second time with the same lookup. While only the first entry is read, that is harmless. With sums it is not: a three-goal set listed twice would report a total of 6. Skipping a set that is already bound fixes this at the source, and it cannot move index 0, because the first occurrence stays where it is.

The existing popup test expects a total of 1, a completed count going from 0 to 1 and a current goal progress of 1f. Those calls should hold, since a single set passes through the same values. I leave every public signature alone, so callers that only ask for the name, the prefab or the activity window have no reason to notice. The header comment does become false, so it has to describe the new coverage.

New tests should bind two sets of different sizes and pin the 5, 4 and 0.8 from the first example, because unequal sizes are what separates the weighted result from a plain average. Others should check that the current goal moves to the second set when the first completes and rests on the last set when both are done, that the joined list keeps binding order, and that a duplicated reference counts once. An event with nothing bound should still give null, zeros and an empty list.

@@ -1,9 +1,9 @@
 /*
  * Wraps one goal event's reference data with its schedule and the user segments that gate it, and
  * exposes it as a timed IEvent resource. The controller creates it, checks IsResourceActive, then
- * calls BindGoalSets with its goal-set lookup. Every progress query after that reads only the
- * first bound goal set. Before binding, or when nothing resolves, those queries return null, zero
- * or an empty list.
+ * calls BindGoalSets with its goal-set lookup. Every progress query after that covers all bound
+ * goal sets, in binding order; only GetPrimaryGoalSet singles out the first one. Before binding,
+ * or when nothing resolves, those queries return null, zero or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +94,8 @@
 		/// Adds each connected reference that is non-empty and maps to a non-null set in the
 		/// lookup; unresolved references are skipped without a log. Index 0 is therefore the first
 		/// reference that resolves, which need not be the first one listed. Returns without change
-		/// if either the reference list or the lookup is null.
+		/// if either the reference list or the lookup is null. A set that is already bound is not
+		/// added again, so a repeated reference or a second call cannot inflate the event's totals.
 		/// </summary>
 		public void BindGoalSets(Dictionary<string, GoalSet> goalSetLookup)
 		{
@@ -109,7 +110,7 @@
 					goalSetLookup.ContainsKey(goalSetReference))
 				{
 					var goalSet = goalSetLookup[goalSetReference];
-					if (goalSet != null)
+					if (goalSet != null && !m_boundGoalSets.Contains(goalSet))
 						m_boundGoalSets.Add(goalSet);
 				}
 			}
@@ -125,43 +126,80 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The event works through its sets in binding order, so this is the current goal of the
+		/// first set that is not complete. Once all are complete it is the last set's current goal.
+		/// </summary>
 		public Goal GetCurrentGoal()
 		{
-			var primaryGoalSet = GetPrimaryGoalSet();
-			return primaryGoalSet != null ? primaryGoalSet.CurrentGoal : null;
+			var currentGoalSet = GetCurrentGoalSet();
+			return currentGoalSet != null ? currentGoalSet.CurrentGoal : null;
 		}
 
 		public int GetTotalGoals()
 		{
-			var primaryGoalSet = GetPrimaryGoalSet();
-			return primaryGoalSet != null ? primaryGoalSet.IterationSize : 0;
-		}
-
+			int totalGoals = 0;
+			for (int i = 0; i < m_boundGoalSets.Count; ++i)
+				totalGoals += m_boundGoalSets[i].IterationSize;
+
+			return totalGoals;
+		}
+
+		/// <summary>
+		/// Counts every bound set, including later sets that progress before earlier ones are done.
+		/// </summary>
 		public int GetCompletedGoals()
 		{
-			var primaryGoalSet = GetPrimaryGoalSet();
-			if (primaryGoalSet != null)
-				return primaryGoalSet.IsComplete ? GetTotalGoals() : primaryGoalSet.CurrentGoal.PositionInParentSet;
-
-			return 0;
-		}
-
+			int completedGoals = 0;
+			for (int i = 0; i < m_boundGoalSets.Count; ++i)
+				completedGoals += GetCompletedGoalsInSet(m_boundGoalSets[i]);
+
+			return completedGoals;
+		}
+
+		/// <summary>
+		/// Averages the sets' iteration progress, weighted by iteration size so that every goal
+		/// counts the same whichever set it belongs to.
+		/// </summary>
 		public float GetTotalProgressPercentage()
 		{
-			var primaryGoalSet = GetPrimaryGoalSet();
-			return primaryGoalSet != null ? primaryGoalSet.GetIterationProgressPercentage() : 0;
-		}
-
+			// A lone set answers for itself, free of any rounding from the weighting below.
+			if (m_boundGoalSets.Count == 1)
+				return m_boundGoalSets[0].GetIterationProgressPercentage();
+
+			float weightedProgress = 0;
+			for (int i = 0; i < m_boundGoalSets.Count; ++i)
+			{
+				var goalSet = m_boundGoalSets[i];
+				weightedProgress += goalSet.GetIterationProgressPercentage() * goalSet.IterationSize;
+			}
+
+			int totalGoals = GetTotalGoals();
+			return totalGoals > 0 ? weightedProgress / totalGoals : 0;
+		}
+
+		/// <summary>
+		/// Progress of the goal GetCurrentGoal returns, so it can drop when the event moves on to
+		/// its next goal or set.
+		/// </summary>
 		public float GetCurrentGoalProgress()
 		{
 			var currentGoal = GetCurrentGoal();
 			return currentGoal != null ? currentGoal.GetCompletionPercentage() : 0;
 		}
 
+		/// <summary>
+		/// Returns a new list with the current iteration goals of every bound set, in binding
+		/// order. PositionInParentSet restarts in each set, so it is not an index into this list
+		/// when several sets are bound.
+		/// </summary>
 		public List<Goal> GetOrderedGoals()
 		{
-			var primaryGoalSet = GetPrimaryGoalSet();
-			return primaryGoalSet != null ? primaryGoalSet.GetCurrentIterationGoals() : new List<Goal>();
+			var orderedGoals = new List<Goal>();
+			for (int i = 0; i < m_boundGoalSets.Count; ++i)
+				orderedGoals.AddRange(m_boundGoalSets[i].GetCurrentIterationGoals());
+
+			return orderedGoals;
 		}
 		
 		public string GetDisplayName()
@@ -213,6 +251,34 @@
 			return resourceType;
 		}
 		
+		/// <summary>
+		/// Returns the first bound set that is not complete, or the last bound set once all are
+		/// complete; null when nothing is bound.
+		/// </summary>
+		private GoalSet GetCurrentGoalSet()
+		{
+			for (int i = 0; i < m_boundGoalSets.Count; ++i)
+			{
+				if (!m_boundGoalSets[i].IsComplete)
+					return m_boundGoalSets[i];
+			}
+
+			return m_boundGoalSets.Count > 0 ? m_boundGoalSets[m_boundGoalSets.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// An unfinished set without a current goal counts as zero, so it cannot break the count
+		/// for the whole event.
+		/// </summary>
+		private int GetCompletedGoalsInSet(GoalSet goalSet)
+		{
+			if (goalSet.IsComplete)
+				return goalSet.IterationSize;
+
+			var currentGoal = goalSet.CurrentGoal;
+			return currentGoal != null ? currentGoal.PositionInParentSet : 0;
+		}
+
 		/// <summary>
 		/// Returns fractional seconds, negative for times before the epoch.
 		/// </summary>
